The helicopter turns toward its current waypoint, but it only moves on to the next one once it is near the waypoint after that. On reaching the waypoint it faces, it stays locked on it and stalls. It should move on when it reaches the waypoint it is heading for.

Once above maxY - 10, Update calls transform.LookAt(CurrentWaypointPos), so the helicopter always turns toward the waypoint at m_currentWaypoint. The check that advances the index uses DistanceNextWaypoint, which measures the distance to NextWaypointPos, the waypoint after the current one. The existing comment admits this: the index moves on only when the helicopter nears the point after the one it faces.

That breaks the path. Take three waypoints A, B and C, spaced 100 units apart, with CurrentWaypoint at 0. The helicopter turns toward A and arrives there. Its distance to B is still about 100, so the check `< 10` fails and the index stays on A. The helicopter keeps trying to look at a point it is already sitting on. Because it never faces B, it has no reason to get within 10 units of B, so it never moves on.

The fix is to measure the distance to the waypoint it is heading for. I add a DistanceCurrentWaypoint property next to DistanceNextWaypoint. It is built the same way, with Utils.Distance2D against CurrentWaypointPos, so the comparison probably still ignores height as before. Update then uses it for the advance check. DistanceNextWaypoint is public and other code may read it, so I keep it unchanged rather than change what it measures. The threshold of 10 and the wrap in the CurrentWaypoint setter stay as they are. I also rewrite the comment above the check, because it would no longer be true.

With the new lines, the same A, B, C example goes like this. Arriving within 10 units of A sets CurrentWaypoint to 1. The helicopter then faces B. Near B it moves to 2 (C). Near C the setter wraps the index back to 0, so the loop closes. With a single waypoint, CurrentWaypoint += 1 wraps straight back to 0, which is harmless. A test should place the helicopter within 10 units of the current waypoint and more than 10 from the next one, and check that the index advances by exactly one. It should also place it near the next waypoint but far from the current one, and check that the index does not change.

@@ -82,6 +82,14 @@
         }
     }
 
+    public float DistanceCurrentWaypoint
+    {
+        get
+        {
+            return Utils.Distance2D(transform.position, CurrentWaypointPos);
+        }
+    }
+
     public float maxY = 20f;
 
     private void Awake()
@@ -120,9 +128,9 @@
             transform.LookAt(CurrentWaypointPos);
         }
 
-        // The check uses the next waypoint, so the index moves on when the helicopter nears the
-        // point after the one it faces.
-        if (DistanceNextWaypoint < 10)
+        // The check uses the current waypoint, so the index moves on when the helicopter reaches
+        // the point it faces and it then turns toward the next one.
+        if (DistanceCurrentWaypoint < 10)
         {
             CurrentWaypoint += 1;
         }
